Several of the data layer tests only hold on a database that has none of their rows yet. They write fixed texts, leave some of those rows behind, and then expect an exact id or count. If the database outlives a run, or a run stops halfway, the next run finds the old rows beside the new ones and fails although nothing in the data layer is wrong. The tests should give the same result however often they run on the same database, with both DAL settings and with no existing check dropped or loosened.

The weakness is in how the tests name their data. In the round trip the value is made of the class name, the DAL name's length and an apostrophe text; the paging marker joins a prefix, the class name and that length; the staff and received-message tests use a short prefix plus the DAL name. All of these are the same on every run. They keep the two DALs and the classes apart, but they do not keep one run apart from the next.

The round trip half admits this. The comment above its key search says that rows from earlier runs may match, so that search only asserts that the new id is present. Just above it, though, GetInt is asked for the key of the row whose text equals the value, and the answer must equal the id just added. That cannot be relied on once two rows carry the same text.

Take Area with zennoNo.OledbDAL, so the value is Area16O'Neil. Suppose an earlier run left that row with id 2 and the new row gets id 3. GetInt then has two candidates and may well give 2 where 3 is expected. With the old row deleted first, only id 3 has that text, and the answer can only be 3. The staff test behaves the same way: with one old row for 口令员工zennoNo.OledbDAL, a key search for that name counts 2 after the Add, while clearing first brings it back to 1.

I want each affected test to delete its own leftovers before it writes anything. Cleaning up at the end is the obvious alternative, but a failing assertion skips whatever follows it, so one red run would cause another. A random suffix per run would also separate the runs, but the rows would pile up and the texts would grow; Tel already has to hold 选中 plus the whole DAL name, and I would have to check how long that column may be. Clearing at the start keeps the texts as they are and also copes with an aborted run.

For the delete I use an empty model with a key, so it is limited to rows that match the test's own text. In the round trip this should also catch a row that a broken run left with a 2 appended to the value, since that text still contains the value. The apostrophe goes through the delete as well, which is a small gain in coverage. The round trip takes its before count after the clearing, so the comparison of counts around Add is not disturbed.

OrderProduct needs separate treatment because it has no text column. In the round trip it gets no fixed text, only a quantity of 7, so there is nothing to clear there. In the paging test its rows share an OrderID, 900016 for the Oledb name, so I delete by a condition on that column and no key is involved. Other order products stay untouched.

After each delete by key I assert a count of 0. Without that, a delete that silently matched nothing would only show up later as a puzzling id or count. For received messages I count by Tel through a model, because rows already marked with IsDel 1 have to be gone too, not just the unmarked ones. For OrderProduct I leave the proof to the paging checks that follow.

The comment on the O'Neil search has to change with this, since rows of earlier runs for the same case are no longer there. The search still uses only part of the value, so a row left by the other DAL's case may match, and asserting just the presence of the new id remains right. Whether TestDb rebuilds the database for every run still has to be checked; if it does, the clearing finds nothing and does no harm. The thing to confirm is two consecutive runs on one kept database, both passing.

@@ -89,6 +89,15 @@
             // branch below updates and reads back.
             if (c == "OrderProduct") model.ProductNum = 7;
 
+            if (text != null)
+            {
+                // The Add that closes this test leaves a row with this value behind, and a run
+                // that broke off may have left one too. GetInt below must find only the new row,
+                // so the old ones are deleted first.
+                bll.Delete((dynamic)Activator.CreateInstance(modelType), value, null);
+                Assert.Equal(0, (int)bll.GetCount(null, value, null));
+            }
+
             int before = bll.GetCount();
             bll.Add(model);
             // GetMaxId is taken as the new row's id, so the test relies on no other row being
@@ -111,8 +120,9 @@
                 // GetInt returns the key column of the row whose text equals the value, which must
                 // be the row just added.
                 Assert.Equal(id, (int)bll.GetInt(key, byText, null, null, null));
-                // This searches by the key "O'Neil" alone. Rows from earlier runs or other
-                // classes' tables may match too, so only the presence of the new id is asserted.
+                // This searches by the key "O'Neil" alone. Other rows with that text, such as the
+                // one the other DAL's case leaves behind, may match too, so only the presence of
+                // the new id is asserted.
                 DataTable found = bll.GetList(null, null, "O'Neil", null, null, (int?)null, (int?)null);
                 Assert.Contains(found.Rows.Cast<DataRow>(), r => Convert.ToInt32(r[key]) == id);
                 bll.Update(text, value + "2", id);
@@ -147,6 +157,17 @@
             // The marker joins a fixed prefix, the class name and the DAL name's length, so each
             // (dal, class) case searches only its own rows.
             string text = TextColumn(c), key = KeyColumn(c), marker = "翻页" + c + dal.Length;
+            // An earlier run leaves rows with the same marker or OrderID behind. They would shift
+            // the pages and raise the counts below, so they are deleted before any row is added.
+            if (text != null)
+            {
+                bll.Delete((dynamic)Activator.CreateInstance(modelType), marker, null);
+                Assert.Equal(0, (int)bll.GetCount(null, marker, null));
+            }
+            else
+            {
+                bll.Delete(null, null, " WHERE [OrderID]=" + (900000 + dal.Length));
+            }
             dynamic filter = null, model = null;
             var ids = new System.Collections.Generic.List<int>();
             // Adds three rows. For text classes the first ends in 甲 and the other two in 乙, so a
@@ -196,6 +217,10 @@
         {
             TestDb.UseDal(dal);
             var bll = new Member();
+            // The member of an earlier run has the same name and would be counted with the new one,
+            // while the name search below expects exactly one row.
+            bll.Delete(new Model.Member(), "口令员工" + dal, null);
+            Assert.Equal(0, bll.GetCount(null, "口令员工" + dal, null));
             bll.Add(new Model.Member { Name = "口令员工" + dal, ClassID = 21, Password = "暗号" + dal });
             // The password text must not match a key search, while the name must. The DAL name
             // suffix keeps the rows of the two DALs apart.
@@ -260,6 +285,10 @@
         {
             TestDb.UseDal(dal);
             var bll = new smsReveived();
+            // Both messages of an earlier run, the one marked deleted included, have the same
+            // number, while the counts below expect exactly one row each.
+            bll.Delete(new Model.smsReveived(), "选中" + dal, null);
+            Assert.Equal(0, bll.GetCount(new Model.smsReveived { Tel = "选中" + dal }, null, null));
             bll.Add(new Model.smsReveived { Tel = "选中" + dal, Status = "未读", IsDel = 0 });
             bll.Add(new Model.smsReveived { Tel = "选中" + dal, Status = "已读", IsDel = 0 });
             // Update applies the set fields of the second model to the rows that match the first
